The page name list does not show how firmly each name is tied to its page. Some names share a single page type, but the DIG512 ones sit among names that have a page to themselves, and nothing warns that type checks cannot tell shared names apart. Make the list explain its groups, where a new name belongs and what sharing means. Every name must keep its current page.

Each line here gives a page name used by the presenters a built type to stand for. The header describes two ways a name is joined: by the page's own Name, or else by the page the window shows for that kind. The list holds more cases than that. Some names go to the generic page because their kind has no page, and four DIG512 names go to one page, `iomwk`. Those four follow directly after names joined under the "page the built window shows" heading, and only the first, `RMDig512ModuleControl`, carries a remark saying what the page is.

The sharing matters because an alias is not a new type. `CloudModuleControl` and `DpDiagModuleControl` are both `iomjl`. For a page created as `DpDiagModuleControl`, the test `page is CloudModuleControl` gives true. A switch with type patterns for both names does not compile, because the second case is already covered by the first. `RMDig512ModuleControl` and `PcLinkDig512ModuleControl` behave the same way, both being `iomwk`. None of this is written down today, and the different names suggest the opposite. After the rewrite these results are exactly the same, but the header states them and advises telling such kinds apart by the module.

I could make the names truly distinct by giving each kind a small class derived from the shared page. That would change the type the presenters create, and it would need constructors matching the base page, which would have to be checked first. It is too much for a problem of clarity. Writing the shared target once and pointing the other aliases at it is not possible either, since one global using alias cannot be defined through another. So the repeated targets stay, and the grouping carries the meaning. I number four sections from the closest join to the loosest, so someone adding a name can stop at the first one that fits.

The generic section needs one more distinction. `XPactDataModuleControl` and `WagoPMMSubModuleControl` resolve to `iomjl`, although the similar names `XPactModuleControl` and `WagoPMMTerminalControl` have pages. In a flat list that looks like a mistake someone might "fix". I put such names together under a remark saying they still have no page of their own, and keep `ReflMemModuleControl`, `PlaybackDecoderModuleControl`, `DpDiagModuleControl` and `CloudModuleControl` ahead of them. The order of alias lines has no meaning to the compiler, so moving them is safe as long as each name appears exactly once with the same target.

That is also the main thing to verify. A dropped name fails the build wherever it is used, and a duplicated one is a compile error, but a name given the wrong target could compile unnoticed. A test could pin this by comparing `typeof` for the moved names: `typeof(SDLiteModuleControl)` and `typeof(XPactDataModuleControl)` must both equal `typeof(iomjl)`, and the four DIG512 names must equal `typeof(iomwk)`. Callers need no change.

@@ -1,7 +1,12 @@
-// The module pages the presenters of TreeViewPresenters.cs create, under the names they use, joined to the built pages that
-// are the same page: by the page's own Name (the name it is cached and found under), else the page the built window shows
-// for that kind of module.
-// Same Name or the readable page of another namespace:
+// The module pages the presenters of TreeViewPresenters.cs create, under the names they use, joined to the built pages.
+// The sections run from the closest join to the loosest; a new name goes in the first one that fits:
+//   1. the built page is the same page, by its own Name (the name it is cached and found under) or in another namespace;
+//   2. the built window shows that page for the kind, or the page is made for the kind and nothing else opens it;
+//   3. one built page serves several kinds, each with its own name here;
+//   4. the kind has no page of its own and gets the generic module page.
+// In 3 and 4 the names of a section are one and the same type: "page is CloudModuleControl" also holds for a page made as
+// DpDiagModuleControl, and a switch on the page type cannot list both. Tell these kinds apart by the module, not the page.
+// 1. Same Name or the readable page of another namespace:
 global using AbControl = qualelia.Controls.Plc5ModuleControl;                         // the PLC-5 / SLC 500 page, made for the PLC kind
 global using HpciModuleControl = iomvt;                                                 // the HPCi module page (lite or request mode)
 global using HpciDataModuleControl = qualelia.Client.IoManager.HPCi.HPCiDataModuleControl;
@@ -22,25 +27,28 @@
 global using FM458RequestModuleControl = qualelia.Plugins.FM458RequestModuleControl;
 global using AnxDeviceControl = qualelia.Plugins.AnxDeviceControl;
 global using DpmsDeviceControl = qualelia.ServerConfig.DpmsDeviceControl;
-// The page the built window shows for that kind of module, or the built page made for it that nothing else opens:
+// 2. The page the built window shows for that kind of module, or the built page made for it that nothing else opens:
 global using PcLinkModuleControl = qualelia.Manager.iomve;                             // the PcLink module page
 global using EthernetIPModuleControl = iomaqz;                                          // the EtherNet/IP module page answering the connection path requests
 global using CP1616ModuleControl = CpnControllerVariablesControl;                        // the CP1616 (PROFINET controller) module page
 global using AlzyDiagModuleControl = iomadx;                                            // the S7 analyzer diagnostics module page
 global using ModbusSlaveModuleControl = iomux;                                          // the Modbus page of slave number, register and coil
 global using WagoPMMTerminalControl = qualelia.Client.IoManager.WagoModuleControl;   // the WAGO terminal page the built window shows terminals on
-global using RMDig512ModuleControl = iomwk;                                             // the DIG512 page (connector signals, "dummy" placeholders)
+// 3. One page for four kinds: the DIG512 page (iomwk, connector signals, "dummy" placeholders).
+global using RMDig512ModuleControl = iomwk;
 global using PcLinkDig512ModuleControl = iomwk;
 global using S7Request512ModuleControl = iomwk;
 global using DpmsS7RequestDig512ModuleControl = iomwk;
-// Kinds with no page of their own: the generic module page (iomjl, the window's "GenericModuleControl").
+// 4. Kinds with no page of their own: the generic module page (iomjl, the window's "GenericModuleControl").
 global using ReflMemModuleControl = iomjl;
+global using PlaybackDecoderModuleControl = iomjl;
+global using DpDiagModuleControl = iomjl;
+global using CloudModuleControl = iomjl;
+// Generic as well: a similar name above has a page (SDRequestModuleControl, S7RequestModuleControl, XPactModuleControl,
+// WagoPMMTerminalControl), but these kinds still have none of their own.
 global using SDLiteModuleControl = iomjl;
 global using S7RequestUdpModuleControl = iomjl;
 global using S7RequestUdpDecoderModuleControl = iomjl;
 global using PNS7RequestDecoderModuleControl = iomjl;
-global using PlaybackDecoderModuleControl = iomjl;
-global using DpDiagModuleControl = iomjl;
-global using CloudModuleControl = iomjl;
 global using XPactDataModuleControl = iomjl;
 global using WagoPMMSubModuleControl = iomjl;
